The registration page leaves people guessing. When a field is wrong, the register button stays grey and nothing on the page says why, and correcting a field has no effect on the button until that field loses focus. A slow answer from the server about a username or GUID can also be applied to text that has since changed. While the form is being filled in, the page should say what is still wrong or missing, keep the button in step with every keystroke, and judge only the text now entered. A registration in progress must not be disturbed.

The form knows more than it tells. The email, username and password text handlers each work out whether their field is acceptable and keep the answer in a private flag, and Entry_OnUnfocused combines the flags into RegisterBtn.IsEnabled. None of these places writes anything for the user to read. LoginStatus is already on the page and carries progress and error text once the button has been pressed, but before that point it says nothing about the fields.

The second problem is timing. Only Entry_OnUnfocused computes the button from the flags. Someone who types the last character of a matching confirmation password has finished the form, yet the button stays off until the focus moves away. The reverse also holds: a button that is on stays on while a field is being edited into something invalid.

The third problem is that the server checks share state with the local ones. For the username, the answer from UsernameAvailable is written into _usernameValid, the same flag that holds the format result. For the GUID, GuidEntry_TextChanged is empty, so an earlier good answer in _guidValid survives while a different GUID is typed. With the button computed only on unfocus this is partly hidden. If I recompute on every keystroke without separating the two, the button lights up for a username the server has never been asked about.

So I keep _usernameValid for the format alone and give the server's answer its own _usernameAvailable. That one and _guidValid become nullable: null means there is no answer yet for the current text, false means it was refused, and true means it was accepted. Both text handlers reset their answer to null, and the button requires true. The third state is what lets the page say that a username still has to be checked instead of wrongly calling it unavailable.

Late answers need care as well. Take a user who leaves the field with "mark.smith", returns while the request is pending and makes it "mark.smiths". Today the answer for the first name lands in _usernameValid regardless. If that answer is false, leaving the field again skips the check, because it only runs when _usernameValid is true, so a perfectly free second name is stuck until its text changes once more. In the new handler I remember the text that was sent and use the answer only if the entry still holds that text. The answer for "mark.smith" is dropped, _usernameAvailable stays null, and leaving the field asks about "mark.smiths".

For the messages I use one method, GetProblem, that looks at an entry and returns either a sentence or null. RefreshForm sets the button and then picks the text: first the entry the user is working on, then other fields that already contain something, then blank ones, and finally "Ready to register." That order matters, since somebody correcting an email address should read about the email address and not about a GUID they have not reached. Sorting on whether the text is empty is stable, so fields within each group keep their listed order.

A simple example is a password of "Abc123" with "Abc124" typed as confirmation. Today the comparison sets _passwordVerified to false, the button stays off, and the page is silent. With the change, the same comparison is followed by RefreshForm, which shows "The two passwords do not match." When the last character becomes a 3, the flag turns true on that keystroke; if everything else is in order the button comes on immediately and the status reads "Ready to register."

I considered showing hints only when a field is left, which is quieter while typing. The trouble is stale text: a hint about a short username would remain on screen after the name had grown long enough, and a refused name would still be called unavailable while its replacement was being typed. Refreshing on both events costs a sentence that appears early, but what it says always matches the text in the field. Separate labels under each entry would be another option, but they need changes to the page's markup, and LoginStatus already serves this role.

Sharing LoginStatus brings its own obligation. Register_Clicked disables the entries, and disabling a focused entry probably raises Unfocused. Today that would run Entry_OnUnfocused in the middle of a registration, and since all flags are true it would turn the button back on. With hints it would also overwrite the progress text. An _isRegistering flag covers both: Entry_OnUnfocused returns early, and RefreshForm does nothing while it is set, which also handles an answer that was already on its way when the button was pressed.

That flag has to change together with the entries, or the form could end up editable but mute. The enabling and disabling of the six entries is spelled out at the click, in both failure branches and again where polling ends with "Unable to connect". I gather it in SetRegistering, so that the four places cannot drift apart. As today, handing the entries back leaves the button off, and the error text stays until the user types in or leaves a field. From then on a hint takes its place, which is a visible difference from now.

Some behaviour I deliberately keep. The GUID is still verified each time its field is left, blank or not. A username that was refused is still not asked about again until its text changes, which is why the condition includes _usernameAvailable being anything but false. A username or GUID that was already accepted keeps the button on while it is being rechecked, because the answer is not reset when the field is merely left. The name field has no hint, as _nameValid never blocks registration.

The numbers in the messages, 6 to 32 for the username and 6 to 128 for the password, repeat the limits of the format checks. Duplicating them is a small cost, and the comment on GetProblem says so, so whoever changes one knows to change the other. I prefer that to reworking the checks, whose rules are not in question here.

The login screen creates this page with new Register(), and the constructor does not change, so nothing is needed there. What still has to be checked is the markup: the GUID entry needs its TextChanged wired to GuidEntry_TextChanged, which is probably already so given that the handler exists, and LoginStatus should be able to wrap, because the username format sentence is longer than most of the progress texts.

A test should pin down the ordering of hints, the mismatch example in both directions, and that the button goes off as soon as an accepted username or GUID is altered. It should also hold back a server answer, change the text, release the answer and confirm that it is ignored. Finally, it should raise Unfocused during a registration and see that neither the button nor the status text moves.

@@ -1,13 +1,15 @@
 /*
  * Collects the details for a new account and validates each field as it is edited. It then
  * registers and logs the user in with the authentication server, and waits for gateway connections
- * before choosing the app's next main page. The text-changed handlers set private validity flags.
- * The unfocus handler adds server checks for the GUID and the username, and it recomputes whether
- * the register button is enabled from all six flags. After registration and login succeed, the
+ * before choosing the app's next main page. The text-changed handlers set private validity flags,
+ * and the unfocus handler adds server checks for the GUID and the username. Both then refresh the
+ * register button and a status text that names what is still wrong or missing. While a
+ * registration runs, that refresh is suspended. After registration and login succeed, the
  * page either starts connecting to the user's mobile servers and polls ConnectionCallback once a
  * second, or, with no servers, goes straight to a main page that only offers house management.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -23,7 +25,20 @@
         /// never blocks registration.
         /// </summary>
         private bool _emailValid = false, _usernameValid = false, _passwordValid = false, 
-            _passwordVerified = false, _guidValid = false, _nameValid = true;
+            _passwordVerified = false, _nameValid = true;
+
+        /// <summary>
+        /// These hold the server's answers for the text now in the username and GUID fields. Null
+        /// means there is no answer for that text yet, which blocks registration just as false
+        /// does.
+        /// </summary>
+        private bool? _usernameAvailable = null, _guidValid = null;
+
+        /// <summary>
+        /// This is true from the click on the register button until the entries are handed back to
+        /// the user. Meanwhile the status text and the button belong to the registration.
+        /// </summary>
+        private bool _isRegistering = false;
 
         /// <summary>
         /// This is the format for the connecting status: {0} is the connected gateway count and {1}
@@ -70,28 +85,131 @@
                 _usernameValid = false;
             }
 
+            // Any earlier answer from the server was about different text.
+            _usernameAvailable = null;
+            RefreshForm(AuthServerUsername);
         }
 
         private async void Entry_OnUnfocused(object sender, FocusEventArgs e)
         {
+            // Disabling the entries for a registration can itself take the focus away.
+            if (_isRegistering)
+                return;
+
             var entry = (Entry)sender;
+            // The local result is shown at once, as the server checks below can take a while.
+            RefreshForm(entry);
+
             // Leaving the GUID field asks the server to verify it each time. Leaving the username
-            // field checks availability only if the format check passed, and that result replaces
-            // the format flag until the next text change recomputes it.
+            // field checks availability only if the format check passed and the server has not
+            // already refused this name. An answer is used only if the text it was asked about is
+            // still in the field; otherwise leaving the field again asks about the new text.
+            string checkedText = entry.Text;
             if (entry.Equals(GuidEntry))
             {
-                _guidValid = await App.AuthServerData.VerifyGuid(GuidEntry.Text);
+                bool verified = await App.AuthServerData.VerifyGuid(checkedText);
+                if (entry.Text == checkedText)
+                {
+                    _guidValid = verified;
+                    RefreshForm(entry);
+                }
+            }
+            else if (entry.Equals(AuthServerUsername) && _usernameValid && _usernameAvailable != false)
+            {
+                bool available = await App.AuthServerData.UsernameAvailable(checkedText);
+                if (entry.Text == checkedText)
+                {
+                    _usernameAvailable = available;
+                    RefreshForm(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the register button from all the validity flags and shows one hint in the status
+        /// text. A problem with the given entry comes first, then problems with other filled-in
+        /// entries, then entries that are still blank.
+        /// </summary>
+        private void RefreshForm(Entry entry)
+        {
+            if (_isRegistering)
+                return;
+
+            RegisterBtn.IsEnabled = _emailValid && _nameValid && _usernameValid && _usernameAvailable == true
+                && _passwordValid && _passwordVerified && _guidValid == true;
+
+            var entries = new Entry[] { AuthServerEmail, AuthServerUsername, AuthServerPassword, VerifyPasswordEntry, GuidEntry };
+            LoginStatus.Text = GetProblem(entry)
+                ?? entries.OrderBy(item => String.IsNullOrEmpty(item.Text))
+                    .Select(item => GetProblem(item))
+                    .FirstOrDefault(problem => problem != null)
+                ?? "Ready to register.";
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the entry's current text, or returns null if the entry does
+        /// not block registration. The limits named here repeat those in the text-changed handlers.
+        /// </summary>
+        private string GetProblem(Entry entry)
+        {
+            string text = entry.Text;
+            bool blank = String.IsNullOrEmpty(text);
+
+            if (entry.Equals(AuthServerEmail) && !_emailValid)
+            {
+                return blank ? "Enter an email address." : "The email address is not valid.";
             }
             else if (entry.Equals(AuthServerUsername))
             {
-                if (_usernameValid)
-                {
-                    _usernameValid = await App.AuthServerData.UsernameAvailable(entry.Text);
-                }
-            }
-            // This is the only place the button is turned back on, so changes to validity made
-            // while typing reach the button only after some entry loses focus.
-            RegisterBtn.IsEnabled = _emailValid && _nameValid &&  _usernameValid && _passwordValid && _passwordVerified && _guidValid;
+                if (blank)
+                    return "Enter a username.";
+                if (text.Length < 6 || text.Length > 32)
+                    return "The username must be 6 to 32 characters long.";
+                if (!_usernameValid)
+                    return "The username must start with a letter and may have single dots, underscores or hyphens between letters and digits.";
+                if (_usernameAvailable == null)
+                    return "The username still has to be checked.";
+                if (_usernameAvailable == false)
+                    return "The username is not available.";
+            }
+            else if (entry.Equals(AuthServerPassword) && !_passwordValid)
+            {
+                if (blank)
+                    return "Enter a password.";
+                if (text.Length < 6 || text.Length > 128)
+                    return "The password must be 6 to 128 characters long.";
+                return "The password needs at least one digit, one lowercase letter and one uppercase letter.";
+            }
+            else if (entry.Equals(VerifyPasswordEntry) && !_passwordVerified)
+            {
+                return blank ? "Enter the password again to confirm it." : "The two passwords do not match.";
+            }
+            else if (entry.Equals(GuidEntry) && _guidValid != true)
+            {
+                if (blank)
+                    return "Enter the GUID of the mobile server.";
+                return _guidValid == null ? "The GUID still has to be checked." : "The GUID could not be verified.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Locks every input while a registration runs, or hands the entries back afterwards. The
+        /// button is only ever turned off here; RefreshForm turns it on again.
+        /// </summary>
+        private void SetRegistering(bool registering)
+        {
+            _isRegistering = registering;
+            if (registering)
+                RegisterBtn.IsEnabled = false;
+
+            VerifyPasswordEntry.IsEnabled = !registering;
+            AuthServerPassword.IsEnabled = !registering;
+            AuthServerEmail.IsEnabled = !registering;
+            GuidEntry.IsEnabled = !registering;
+            AuthServerName.IsEnabled = !registering;
+            AuthServerUsername.IsEnabled = !registering;
         }
 
         private void EnterPasswordCompleted(object sender, EventArgs e)
@@ -120,6 +238,8 @@
             {
                 _passwordValid = false;
             }
+
+            RefreshForm(AuthServerPassword);
         }
 
         private void VerifyPasswordEntry_Completed(object sender, EventArgs e)
@@ -132,12 +252,14 @@
             // Checked when the confirm field changes; AuthServerCredentials_TextChanged rechecks
             // it when the first password changes.
             _passwordVerified = (AuthServerPassword.Text == VerifyPasswordEntry.Text) ? true : false;
+            RefreshForm(VerifyPasswordEntry);
         }
 
         private void AuthServerEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
             string userInput = AuthServerEmail.Text;
             _emailValid = IsValidEmail(userInput);
+            RefreshForm(AuthServerEmail);
         }
 
         private void AuthServerName_TextChanged(object sender, TextChangedEventArgs e)
@@ -146,6 +268,9 @@
         }
         private void GuidEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Only the server can judge a GUID, so new text waits for the check on unfocus.
+            _guidValid = null;
+            RefreshForm(GuidEntry);
         }
 
         private void GuidEntry_Completed(object sender, EventArgs e)
@@ -161,14 +286,9 @@
         {
             // Every input is disabled while registration and login run, so the submitted values
             // cannot change mid-request. The failure branches below turn the fields back on but
-            // leave the button off until an entry's unfocus recomputes it.
-            RegisterBtn.IsEnabled = false;
-            VerifyPasswordEntry.IsEnabled = false;
-            AuthServerPassword.IsEnabled = false;
-            AuthServerEmail.IsEnabled = false;
-            GuidEntry.IsEnabled = false;
-            AuthServerName.IsEnabled = false;
-            AuthServerUsername.IsEnabled = false; 
+            // leave the button off, and the error on screen, until the user types in or leaves an
+            // entry.
+            SetRegistering(true);
             LoginStatus.Text = String.Format("Registering New User: {0}...", AuthServerUsername.Text);
 
             // The role is the same fixed value for every account registered here, and the
@@ -242,23 +362,13 @@
                 else
                 {
                     LoginStatus.Text = "Error: Unable to connect to Authentication Server";
-                    VerifyPasswordEntry.IsEnabled = true;
-                    AuthServerPassword.IsEnabled = true;
-                    AuthServerEmail.IsEnabled = true;
-                    GuidEntry.IsEnabled = true;
-                    AuthServerName.IsEnabled = true;
-                    AuthServerUsername.IsEnabled = true;
+                    SetRegistering(false);
                 }
             }
             else
             {
                 LoginStatus.Text = "Error: Registration Failed Unexpectedly";
-                VerifyPasswordEntry.IsEnabled = true;
-                AuthServerPassword.IsEnabled = true;
-                AuthServerEmail.IsEnabled = true;
-                GuidEntry.IsEnabled = true;
-                AuthServerName.IsEnabled = true;
-                AuthServerUsername.IsEnabled = true;
+                SetRegistering(false);
             }
         }
 
@@ -409,12 +519,7 @@
                 // page reports the failure, re-enables the fields and stops polling.
                 LoginStatus.Text = "Unable to connect";
                 PopupMessage("Registration was successful, but was unable to connect to Mobile Server.");
-                VerifyPasswordEntry.IsEnabled = true;
-                AuthServerPassword.IsEnabled = true;
-                AuthServerEmail.IsEnabled = true;
-                GuidEntry.IsEnabled = true;
-                AuthServerName.IsEnabled = true;
-                AuthServerUsername.IsEnabled = true;
+                SetRegistering(false);
                 return false;
             }
 
